Choosing a paper source only works today when the request spells the tray name exactly as the driver reports it, apart from case and surrounding spaces. A request of "Manual" or of the tray's numeric code, or a name whose inner spacing differs from the driver's, silently falls back to the printer's default tray. Nothing records that the requested tray was ignored. Jobs can come out of the wrong tray with no trace of why. Requests should also be able to name a tray by its standard kind or its raw number, tolerate spacing differences, and leave a warning listing the available trays when nothing matches.

Right now `CreatePrinterSettings` builds a `PageSettings` from the printer settings and walks `printerSettings.PaperSources`. It compares each `SourceName.Trim()` with `printData.PaperSource?.Trim()` using `StringComparison.OrdinalIgnoreCase` and takes the first equal one. That is the only rule. Anything else the request might carry is dropped without a sound, including the standard kind of a tray, its raw driver number, or a name that differs from the driver's only in inner whitespace. The page settings then keep the printer's default source, and nobody downstream can tell the requested tray was never applied.

The cause is that the lookup is a single string equality inlined inside the settings builder. `System.Drawing.Printing.PaperSource` exposes more than a name. It also has `Kind`, a `PaperSourceKind` such as Upper, Lower or Manual, and `RawKind`, the driver's numeric bin code. Both are stable across drivers in a way that display names are not. Queue entries are often produced by systems that only know "manual feed" or a bin number, not the localized label a given driver shows.

I want one resolver that tries progressively looser interpretations and stops at the first that produces a hit. The order is: the trimmed name ignoring case, which is exactly today's rule and so always wins when it applies; then the name with whitespace runs collapsed to a single space on both sides; then, if the request is a whole number, a match on `RawKind`; and last, a match on the kind's enum name ignoring case. Within each pass the first source in the collection wins, as today. Exact name matching comes first so that no request that works now can resolve differently. A driver tray literally named "4" is still found by name before the number pass is reached.

I'm making the resolver a `public static` method taking `IEnumerable<PaperSource>` and the requested string, next to `ApplyJobSettings` and `ToPrinterDuplex`, which are already public statics for the same reason. It can be tested without an installed printer, because `PaperSource` has a public constructor and settable `SourceName` and `RawKind`. The call site passes `printerSettings.PaperSources.Cast<PaperSource>()`, since that collection only implements the non-generic interfaces. Whitespace collapsing goes into a small private helper that splits on whitespace with empty entries removed and joins with a single space. That also trims, so the same helper serves both sides of the comparison. It needs no regular expression.

For the number pass I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a queue entry parses the same whatever culture the service runs under. That needs `System.Globalization` imported. Once a request parses as a number, the resolver returns whatever the raw-kind pass finds, possibly null, and does not go on to the kind pass. A numeric string can never equal a kind name in that pass anyway.

Using `Enum.TryParse<PaperSourceKind>` for the kind pass looks tempting, but it accepts numeric strings and comma-separated lists. It would combine "Upper,Lower" bitwise into a different, unrelated kind. Comparing `ps.Kind.ToString()` against the trimmed request avoids all of that. I skip sources whose `Kind` is `PaperSourceKind.Custom`. Every driver-specific bin reports that kind, so a request of "Custom" would just land on whichever such bin happens to be listed first, which is not a meaningful choice.

One behaviour narrows slightly. A blank or whitespace-only request now means "not requested" and the resolver returns null straight away. Before, an empty request could still equal a driver source whose name trimmed to nothing and select it. Selecting an unnamed tray through an empty string is not a real use. Treating blank as absent is what the existing comment already describes as the intent.

When the request names a source and the resolver comes back null, the builder logs a warning through `_logger`. The warning includes the requested value, the printer name and the comma-joined `SourceName`s of every available source, and says that the default source is used. This is part of the feature rather than generic logging. The point of the task is that a wrong tray should be diagnosable, and the list of real names is what an operator needs to fix the queue entry. A blank request logs nothing, because nothing was asked for. If the printer name is invalid, the collection is probably empty, so the warning shows an empty list, and that is itself telling.

Some examples. Take a printer whose sources are "Tray  2", with two spaces, at raw kind 2, and "Manual Feed" at raw kind 4, whose `Kind` is therefore Manual. A request of "Manual" currently matches no name and keeps the default tray. With the new resolver, the name passes fail, "Manual" is not a number, and the kind pass finds "Manual Feed". A request of "4" currently also keeps the default. Now it parses and matches `RawKind` 4, giving "Manual Feed" again. A request of "tray 2" fails today because the driver name has two spaces. Now the collapsed comparison turns both into "tray 2" / "Tray 2" and they match ignoring case. A request of "Tray 9" fails every pass, keeps the default source as before, and now leaves a warning listing "Tray  2, Manual Feed".

Callers are unaffected in shape. Both the image and PDF processors call `CreatePrinterSettings(request)` and get back the same `PrintSettings` with the same two required properties. `ApplyJobSettings`, `ToPrinterDuplex` and the print-to-file naming are untouched. The only differences a caller can notice are that more requests now select a tray, and that an unmatched request produces a warning. The header comment of the class says the source is "matched by name", and the inline comment above the loop describes only the trimmed comparison. Both become false, so I'm rewriting them to describe the pass order and the warning.

Tests should pin down the pass order above all. A source named exactly like the request must win over another source whose raw kind or kind would also match. The collapsed-whitespace pass must match "Tray  2" from "tray 2". A numeric request must match by `RawKind` and must not fall through to the kind pass. A kind-name request must ignore case and must never select a Custom source. Blank and null requests must return null. Within a pass, the earliest source in the sequence must be returned.

@@ -1,10 +1,13 @@
 /*
  * Base class for job processors: subclasses implement ProcessPrintJobAsync, and they can call
  * CreatePrinterSettings to turn a request into System.Drawing.Printing settings. Those settings
- * cover the printer name, copies, duplex and a paper source matched by name. When print-to-file is
- * requested they also set an output file with a unique name under a printfiles folder.
+ * cover the printer name, copies, duplex and a paper source. The paper source is looked up by its
+ * name, then by its name with whitespace collapsed, then by raw kind number, then by kind name, and a
+ * warning is logged when a requested source cannot be found. When print-to-file is requested they
+ * also set an output file with a unique name under a printfiles folder.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using Talrenia.Printing.DTO;
 
 namespace Talrenia.Printing.Executor.Services;
@@ -26,15 +29,19 @@
         ApplyJobSettings(printerSettings, printData);
 
         PageSettings pageSettings = new PageSettings(printerSettings);
-        // Trimmed names are compared ignoring case and the first match wins. If nothing matches,
-        // or the request has no PaperSource, the printer's default source stays.
-        foreach (PaperSource ps in printerSettings.PaperSources)
+        // If the request has no PaperSource, or no source matches it, the printer's default source
+        // stays. An unmatched request is logged together with the sources the printer offers.
+        PaperSource? paperSource = ResolvePaperSource(printerSettings.PaperSources.Cast<PaperSource>(), printData.PaperSource);
+        if (paperSource != null)
         {
-            if (string.Equals(ps.SourceName.Trim(), printData.PaperSource?.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                pageSettings.PaperSource = ps;
-                break;
-            }
+            pageSettings.PaperSource = paperSource;
+        }
+        else if (!string.IsNullOrWhiteSpace(printData.PaperSource))
+        {
+            _logger.LogWarning("Paper source '{PaperSource}' was not found on printer '{PrinterName}'. Available sources: {AvailableSources}. The printer's default source is used.",
+                printData.PaperSource,
+                printerSettings.PrinterName,
+                string.Join(", ", printerSettings.PaperSources.Cast<PaperSource>().Select(ps => ps.SourceName)));
         }
 
         if (printData.PrintToFile)
@@ -87,6 +94,40 @@
             printerSettings.Duplex = duplex.Value;
     }
 
+    /// <summary>
+    /// Finds the paper source that a request names. The sources are searched in four passes, and
+    /// within each pass the first match wins: the trimmed name ignoring case, the name with runs of
+    /// whitespace collapsed to one space, the raw kind when the request is a whole number, and the
+    /// kind name (such as Manual or Upper) ignoring case. Returns null when the request is blank or
+    /// nothing matches.
+    /// </summary>
+    public static PaperSource? ResolvePaperSource(IEnumerable<PaperSource> sources, string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return null;
+
+        List<PaperSource> candidates = sources.ToList();
+        string trimmed = requested.Trim();
+
+        PaperSource? match = candidates.FirstOrDefault(ps =>
+            string.Equals(ps.SourceName.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+
+        string collapsed = CollapseWhitespace(trimmed);
+        match = candidates.FirstOrDefault(ps =>
+            string.Equals(CollapseWhitespace(ps.SourceName), collapsed, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rawKind))
+            return candidates.FirstOrDefault(ps => ps.RawKind == rawKind);
+
+        // Custom covers every driver-specific tray, so naming it would pick an arbitrary one.
+        return candidates.FirstOrDefault(ps => ps.Kind != PaperSourceKind.Custom
+            && string.Equals(ps.Kind.ToString(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static Duplex? ToPrinterDuplex(PrintDuplex duplex) => duplex switch
     {
         PrintDuplex.Simplex => Duplex.Simplex,
@@ -94,6 +135,9 @@
         PrintDuplex.Horizontal => Duplex.Horizontal,
         _ => null,
     };
+
+    private static string CollapseWhitespace(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Pairs the printer and page settings, and both must be set when it is created.
